The mail broker mixes up requests of the same kind that overlap. If the unread count for the badge and the full mail list are requested before the first reply is in, both replies go to whichever strategy was passed last, the other one never hears anything, and the count can be taken from the wrong list. Sending, marking read and deleting have the same fault. Each reply should go to the strategy passed with its own request, exactly once, and unread counting should follow that same request. Requests that do not overlap must behave as they do today.

The broker has one field per endpoint for the strategy, and each Request method writes its argument into that field before starting the GetJSON coroutine. The matching Respond method reads the field when the reply arrives. Between those two moments is a network round trip, and nothing prevents another call of the same kind from overwriting the field in the meantime. The field therefore means "the last strategy anyone passed", while the Respond method treats it as "the strategy for this reply".

The list endpoint has a second piece of state with the same weakness. unreadOnly is set on each list request and holds until the next one, and RespondMailList uses it to decide whether to fill in CountMail. With two list requests in flight, both replies are judged by the second request's value, whatever the first one asked for.

Take a badge request, RequestMailList(badge, 1), followed by RequestMailList(grid) before any reply. After the second call mailListStrategy is grid and unreadOnly is 0. Say the unread reply carries three entries under "mail" and the full one carries twenty. Today the unread reply skips the counting and runs grid.Execute with the three unread mails, then the full reply runs grid.Execute again with twenty. The badge strategy gets neither a count nor an Execute.

The opposite order is worse, because it gives a wrong number instead of silence. With the full list requested first and the badge second, unreadOnly is 1 and mailListStrategy is badge for both replies. The full reply sets badge.CountMail to 20 and executes it, and the unread reply then sets it to 3. If the replies happen to arrive the other way round, the badge is left at 20, and the grid is never filled in either case.

With the strategy and the unread value tied to the request, both orders give the same result: badge.CountMail becomes 3 and badge.Execute runs once with the unread reply, while grid.Execute runs once with the twenty mails and no count is written to it. Arrival order stops mattering for who gets what, since neither reply looks at anything the other request has set.

Read and delete matter just as much, because they act on individual mails. Suppose mail 7 is marked read with strategy A and mail 9 with strategy B, and the replies decode to true and false. Today B.Execute receives true and then false, and A receives nothing. Afterwards A.Execute receives true and B.Execute receives false. The mail buttons ask for both read and delete, each with its own strategy, so if several buttons share one broker, two quick taps are enough to cause this; whether they do share one still has to be checked.

The plainest cure is to let the callback carry what it needs. GetJSON already takes a callback that accepts the reply text, so each Request method can pass a lambda that calls its Respond method with the text and the strategy, plus the unread value for the list. The method arguments are captured separately for each call and are never reassigned, so a later request cannot touch an earlier one's. The five fields then have no purpose and can go, which also removes the chance of someone reading them at the wrong moment.

I consider a queue or a dictionary of waiting strategies and decide against both. A queue assumes that replies come back in the order the requests went out, which a network does not promise. A dictionary needs a key that travels with the reply, and the callback receives only text, so a closure would be needed to supply the key anyway. At that point the closure may as well hold the strategy itself.

Refusing or delaying a second request while one is waiting is the other option the code suggests. Refusing would drop a user's action, or need a new kind of failure that the strategies do not expect. Delaying would make the full list wait for the badge count, though the two have nothing to do with each other. Neither is better than letting both run and delivering each reply where it belongs.

I keep the Respond methods as separate methods instead of moving their bodies into the lambdas. Each still reads flat: check the error, decode, hand over. The lambda stays a single call, and the signature of each Respond method states what it depends on. I also leave the three yes/no handlers apart, because their strategies are different interface types and folding them together would need adapters that add more than they save.

One shared value remains. The Respond methods check apiException, which is not passed to them with the reply and probably belongs to the base class. After this change the error goes to the strategy of the request whose reply is being handled, but whether apiException always describes that same reply depends on when GetJSON sets and clears it. That still has to be checked, and if it is a problem it belongs in the base class, so I make no promise about it in the comments here.

For callers nothing changes in how they call. The signatures stay, including the default of 0 for unread, and so do the paths and parameters that are sent. A lone request ends in the same Execute or Fail with the same argument, and CountMail is still set before Execute. What a caller can notice is confined to overlap: an earlier strategy that used to be forgotten is now called, and the latest one is no longer called for replies it did not ask for.

Some small cases deserve care. Passing the same strategy object to two overlapping requests still gives it two calls, which is right, since it asked twice. Only the value 1 triggers counting, and a null reply or a missing "mail" entry still counts as zero. The comments need attention too: the file header says the strategy is stored in a field, which becomes false, and the class summary should say that overlapping is allowed so that callers can rely on it.

A test should hold two list callbacks open, one with unread 1 and one with 0, and release them in both orders, checking that each strategy is executed once with its own dictionary and that only the unread one has CountMail written. The same shape covers send, read and delete, with one reply of true and one of false so that a swap cannot pass by accident. An error case per endpoint should confirm that Fail reaches the strategy of the request being answered and that its Execute stays untouched.

@@ -1,7 +1,8 @@
 /*
- * Wraps the four mail endpoints. Each Request method stores its strategy in a field and starts a
- * GetJSON coroutine, and the matching Respond method routes the result back, sending errors to the
- * strategy's Fail. The list reply is passed on as a parsed dictionary. The send, read and delete
+ * Wraps the four mail endpoints. Each Request method starts a GetJSON coroutine whose callback
+ * carries the strategy it was given, and the matching Respond method hands the result to that
+ * strategy, sending errors to its Fail. No strategy is stored on the broker, so requests of the
+ * same kind may overlap. The list reply is passed on as a parsed dictionary. The send, read and delete
  * replies are reduced to whether the JSON decodes to the boolean true. GetUserMail is a static
  * helper that turns one mail dictionary from a reply into a UserMailTableEntity.
  */
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Broker for mail: list (all, or only unread), send to a friend, mark read, delete. Each
 	/// request keeps the strategy it was given; the reply goes to its Execute, an error to Fail.
+	/// A request may start while an earlier one of the same kind is still waiting: each reply is
+	/// handed to the strategy of its own request, in whatever order the replies arrive.
 	/// </summary>
 	public class MailApiBroker : ApiBroker
 	{
@@ -23,12 +26,6 @@
 		private const string PATH_SEND = "mail/send";
 		private const string PATH_READ = "mail/read";
 		private const string PATH_DELETE = "mail/delete";
-
-		private IMailListStrategy mailListStrategy;
-		private IMailSendStrategy mailSendStrategy;
-		private IMailReadStrategy mailReadStrategy;
-		private IMailDeleteStrategy mailDeleteStrategy;
-		private int unreadOnly;
 
 		public static UserMailTableEntity GetUserMail(IDictionary mailDictionary)
 		{
@@ -47,10 +44,6 @@
 		// unread = 1: 未読メールのみ。その件数を strategy.CountMail に入れる (バッジ表示用)
 		public void RequestMailList(IMailListStrategy strategy, int unread = 0)
 		{
-			mailListStrategy = strategy;
-			// Kept so the reply handler knows whether to count the mails; it holds until the next
-			// list request.
-			unreadOnly = unread;
 			IDictionary<string, string> parameters = null;
 			// Only the value 1 adds the unread parameter; any other value asks for the full list.
 			if (unread == 1)
@@ -58,78 +51,101 @@
 				parameters = new Dictionary<string, string>();
 				parameters.Add("unread", "1");
 			}
-			StartCoroutine(GetJSON(PATH_LIST, RespondMailList, parameters));
+			// The callback carries the strategy and the unread value of this very request, so a
+			// badge count and a full list can be waiting at the same time.
+			StartCoroutine(GetJSON(
+				PATH_LIST,
+				json => RespondMailList(json, strategy, unread),
+				parameters));
 		}
 
-		private void RespondMailList(string json)
+		/// <summary>
+		/// strategy and unread are those of the request that this reply answers. The mails are
+		/// counted only when that request asked for the unread ones.
+		/// </summary>
+		private void RespondMailList(string json, IMailListStrategy strategy, int unread)
 		{
 			if (apiException != null)
 			{
-				mailListStrategy.Fail(apiException);
+				strategy.Fail(apiException);
 				return;
 			}
 			IDictionary result = (IDictionary)Json.Deserialize(json);
-			if (unreadOnly == 1)
+			if (unread == 1)
 			{
 				// A null reply or a missing mail entry counts as zero mails.
 				IList mails = (result == null) ? null : (IList)result["mail"];
 				// CountMail is set before Execute, so Execute can already read it.
-				mailListStrategy.CountMail = (mails == null) ? 0 : mails.Count;
+				strategy.CountMail = (mails == null) ? 0 : mails.Count;
 			}
-			mailListStrategy.Execute(result);
+			strategy.Execute(result);
 		}
 
 		public void RequestMailSend(uint receiverId, string message, IMailSendStrategy strategy)
 		{
-			mailSendStrategy = strategy;
 			IDictionary<string, string> parameters = new Dictionary<string, string>();
 			parameters.Add("receiver_id", receiverId.ToString());
 			parameters.Add("message", message);
-			StartCoroutine(GetJSON(PATH_SEND, RespondMailSend, parameters));
+			StartCoroutine(GetJSON(
+				PATH_SEND,
+				json => RespondMailSend(json, strategy),
+				parameters));
 		}
 
-		private void RespondMailSend(string json)
+		private void RespondMailSend(string json, IMailSendStrategy strategy)
 		{
 			if (apiException != null)
 			{
-				mailSendStrategy.Fail(apiException);
+				strategy.Fail(apiException);
 				return;
 			}
 			// true.Equals gives false for anything but a decoded boolean true, such as null, false
 			// or an object, so every other reply reaches Execute as false.
-			mailSendStrategy.Execute(true.Equals(Json.Deserialize(json)));
+			strategy.Execute(true.Equals(Json.Deserialize(json)));
 		}
 
+		/// <summary>
+		/// Several mails can be marked one after another without waiting; strategy gets only the
+		/// reply for this mailId.
+		/// </summary>
 		public void RequestMailRead(uint mailId, IMailReadStrategy strategy)
 		{
-			mailReadStrategy = strategy;
-			StartCoroutine(GetJSON(PATH_READ, RespondMailRead, MailIdParameter(mailId)));
+			StartCoroutine(GetJSON(
+				PATH_READ,
+				json => RespondMailRead(json, strategy),
+				MailIdParameter(mailId)));
 		}
 
-		private void RespondMailRead(string json)
+		private void RespondMailRead(string json, IMailReadStrategy strategy)
 		{
 			if (apiException != null)
 			{
-				mailReadStrategy.Fail(apiException);
+				strategy.Fail(apiException);
 				return;
 			}
-			mailReadStrategy.Execute(true.Equals(Json.Deserialize(json)));
+			strategy.Execute(true.Equals(Json.Deserialize(json)));
 		}
 
+		/// <summary>
+		/// Several mails can be deleted one after another without waiting; strategy gets only the
+		/// reply for this mailId.
+		/// </summary>
 		public void RequestMailDelete(uint mailId, IMailDeleteStrategy strategy)
 		{
-			mailDeleteStrategy = strategy;
-			StartCoroutine(GetJSON(PATH_DELETE, RespondMailDelete, MailIdParameter(mailId)));
+			StartCoroutine(GetJSON(
+				PATH_DELETE,
+				json => RespondMailDelete(json, strategy),
+				MailIdParameter(mailId)));
 		}
 
-		private void RespondMailDelete(string json)
+		private void RespondMailDelete(string json, IMailDeleteStrategy strategy)
 		{
 			if (apiException != null)
 			{
-				mailDeleteStrategy.Fail(apiException);
+				strategy.Fail(apiException);
 				return;
 			}
-			mailDeleteStrategy.Execute(true.Equals(Json.Deserialize(json)));
+			strategy.Execute(true.Equals(Json.Deserialize(json)));
 		}
 
 		/// <summary>
